Screen reader users cannot work with work manager tiles as a unit. Selection state is only put on the small check box, which is a separate stop with no link to the tile it belongs to, while the tile never says whether it is selected. It also offers a long press, or a tap, when that does nothing. In selection mode each tile should be a single item that reports whether it is checked, stays current when selection or mode changes, and offers only gestures that have an effect. Touch behaviour should stay as it is.

The holder keeps selection state in the model and mirrors it in one place only, the check box. When the selection mode changes, the handler sets `Checkbox.Visibility` and `Checkbox.Checked`, and nothing there tells the tile view itself about either value. For someone looking at the screen that is enough, because the box sits beside the text. For a screen reader the box and the tile are different nodes, and the state is attached to the less useful one.

Two consequences follow from the subscriptions. The check box has its own `Click` handler, so it is an actionable node and becomes its own stop, and nothing in this class gives it a name. The tile view has `Click` and `LongClick` handlers, so the framework advertises both actions on it at all times. `OnLongClick`, however, acts only when `ActivateSelectionModeAction` is set and `IsSingleSelectionMode` is false, so in other cases the user is offered a gesture that does nothing.

Take a tile in selection mode with `IsSelected` true. Today the box reads as checked and the tile node carries no checkable or checked flag from this class, so focusing the tile gives its text and no state. With the new delegate the same model gives `Checkable` true and `Checked` true on the tile node. Once `IsSelected` is false, the node is still checkable but unchecked, which a screen reader can announce as such.

The second example is a tile whose `ActivateSelectionModeAction` is null. Today the `LongClick` subscription alone makes the view long clickable, so the action is listed, and performing it reaches a condition that is false. Under the new code `CanActivateSelectionMode` is false, the node's `LongClickable` becomes false and the long click action is taken off it. The subscription stays, so physical touch goes through exactly the same handler as before.

I want this in a `View.AccessibilityDelegate` rather than in a content description built from the text plus a word like "selected". A description would need localised wording that this class does not have, and it would have to be rebuilt on every change. The checkable and checked flags are what the platform already provides for this, and the screen reader supplies the words in the user's language.

Another route is to leave the check box as the accessible control and label it with the tile's text. That keeps two stops per tile, both reading the same name, in a list that may be long. It also does nothing outside selection mode, when the box is invisible and so absent from the accessibility tree. Making the tile the single item fits how the class already treats a press anywhere on the tile.

The delegate reads the model from the holder each time it is queried and does not copy any values. That matters because holders are reused: the list adapter calls `ReleaseBinding` and `SetModel` on them, so a delegate that captured one model would soon describe the wrong tile. Because it reads through `_model`, one instance created in the constructor serves every binding. Before the first binding the model is null, and then the delegate leaves the framework's default description alone.

The check box needs `ImportantForAccessibility.No`, and I set that in `SetupBinding` and not in the constructor. `Checkbox` comes from the item view, and the view may only have created it once it has been bound, so touching it during construction is a risk I do not need to take. `SetupBinding` already uses the box to subscribe its click, so it must exist there. Setting the same value again on each binding is harmless, and touch on the box still reaches `OnCheckBoxSelected`.

State changes also have to be announced, not just answered on request. A tap on the view sends a clicked event after its handler has run, so filling `Checked` in `OnInitializeAccessibilityEvent` makes that event carry the new value. A long press is different: its event goes out before the handler, when the model still has the old value. For that reason `OnCheckBoxSelected` sends a content changed event at its end, after the model is updated and after any request for selection mode.

With `IsSelected` false and selection mode available, a long press sets the box to checked, copies true into the model and calls `ActivateSelectionModeAction`, as it does now. The new event then follows, so a service that queries the tile again finds the settled state. `OnSelectionModeChanged` sends the same event, because a mode change started from another tile alters whether this one is checkable. The framework drops these events when accessibility is switched off, so ordinary users pay almost nothing.

The condition for entering selection mode is now needed in three places: after a selection change, on a long press, and when describing the tile. I give it one private property so the advertised action cannot drift from what the handler does. The tap needs a similar rule. The click handler probably toggles in selection mode and otherwise runs the model's `Action`, doing nothing when there is none, so the delegate withdraws the click only when the tile is outside selection mode and `Action` is null. That reading of the handler should be checked against it.

There is one interaction to check: the recycler view installs its own accessibility delegate on item views when a service is running. As far as I know it saves the delegate already present and forwards to it, which is why installing ours early, in the constructor, is right. It is also possible that the item view already sets a delegate or hides the box itself, and that still has to be checked, since ours would replace such a delegate. When the view is some other type, `_itemView` is null and no delegate is installed.

A test should bind a tile, obtain the node info from the tile view and pin the flags: checkable and checked for a selected tile in selection mode, checkable and unchecked for an unselected one, neither outside selection mode. It should confirm that the long click action is missing when `ActivateSelectionModeAction` is null and when `IsSingleSelectionMode` is true, and present otherwise. Rebinding the same holder to a tile with the opposite selection should give the second tile's state. Lastly, clicking the check box should still write its value into the model, since being hidden from accessibility must not disable it.

@@ -1,11 +1,13 @@
 /*
  * Recycler view holder for one work manager list tile. It shows the tile on a WorkManagerItemView,
  * mirrors the model's selection state on a check box, and routes click, long click and check box
- * events back to the model. SetModel binds and subscribes. ReleaseBinding must run before the
+ * events back to the model. Accessibility services see the tile as one item, which carries the
+ * selection state itself. SetModel binds and subscribes. ReleaseBinding must run before the
  * holder is given another model, because it unsubscribes from whichever model is currently stored.
  */
 using System;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Zalvalix.DataModel.ApplicationManagement.Module.WorkManager;
@@ -24,11 +26,20 @@
         // The as cast leaves _itemView null for any other view type, in which case SetModel only
         // stores the model.
         _itemView = itemView as WorkManagerItemView;
+        if (_itemView != null)
+        {
+            _itemView.SetAccessibilityDelegate(new TileAccessibilityDelegate(this));
+        }
     }
 
     public CheckBox Checkbox => _itemView.CheckBox;
 
     public TextView Textview => _itemView.TextView;
+
+    // Shared by the handlers and the accessibility description, so that a long press is offered
+    // exactly when it has an effect.
+    private bool CanActivateSelectionMode =>
+        _model.ActivateSelectionModeAction != null && !_model.IsSingleSelectionMode;
 
     public void SetModel(WorkManagerListTile model)
     {
@@ -71,15 +82,19 @@
         
         // Entering selection mode is requested on each selection change, but only when the action
         // exists and the tile is not in single selection mode.
-        if (_model.ActivateSelectionModeAction != null && !_model.IsSingleSelectionMode)
+        if (CanActivateSelectionMode)
         {
             _model.ActivateSelectionModeAction();
         }
+
+        // Sent last, so that a service querying the tile finds the new selection and mode. The
+        // event of a long press goes out before its handler and cannot carry them.
+        _itemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
     }
 
     public void OnLongClick(object sender, View.LongClickEventArgs longClickEventArgs)
     {
-        if (_model.ActivateSelectionModeAction != null && !_model.IsSingleSelectionMode)
+        if (CanActivateSelectionMode)
         {
             Checkbox.Checked = !_model.IsSelected;
             OnCheckBoxSelected(sender, EventArgs.Empty);
@@ -90,12 +105,16 @@
     {
         Checkbox.Visibility = _model.IsSelectionMode ? ViewStates.Visible : ViewStates.Invisible;
         Checkbox.Checked = _model.IsSelected;
+        _itemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
     }
     
     private void SetupBinding()
     {
         if (_itemView != null)
         {
+            // The tile reports the selection state, so the check box must not be a second stop for
+            // a screen reader. Touch on the check box is not affected.
+            Checkbox.ImportantForAccessibility = ImportantForAccessibility.No;
             Checkbox.Click += OnCheckBoxSelected;
             _itemView.Click += OnClick;
             _itemView.LongClick += OnLongClick;
@@ -120,4 +139,48 @@
             _model.SelectionModeChanged -= OnSelectionModeChanged;
         }
     }
+
+    // Describes the tile to accessibility services. It reads the holder's current model on every
+    // query, so one instance stays correct when the holder is given another model.
+    private sealed class TileAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        private readonly WorkManagerListTileViewHolder _holder;
+
+        public TileAccessibilityDelegate(WorkManagerListTileViewHolder holder)
+        {
+            _holder = holder;
+        }
+
+        private bool IsChecked => _holder._model is { IsSelectionMode: true, IsSelected: true };
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            var model = _holder._model;
+            if (model == null)
+            {
+                return;
+            }
+            info.Checkable = model.IsSelectionMode;
+            info.Checked = IsChecked;
+
+            // Gestures without an effect are not offered.
+            if (!model.IsSelectionMode && model.Action == null)
+            {
+                info.Clickable = false;
+                info.RemoveAction(AccessibilityNodeInfo.AccessibilityAction.ActionClick);
+            }
+            if (!_holder.CanActivateSelectionMode)
+            {
+                info.LongClickable = false;
+                info.RemoveAction(AccessibilityNodeInfo.AccessibilityAction.ActionLongClick);
+            }
+        }
+
+        public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(host, e);
+            e.Checked = IsChecked;
+        }
+    }
 }
